When any of the five JSON assets in the local data bundle is missing, is not a text asset, or holds JSON that does not parse, the load coroutine throws partway through and never unloads the bundle. The bundle then stays open for the rest of the session. Any later attempt to load the local data again cannot open the same bundle file and fails in a far less obvious way.

A failed step should still surface the same exception as today. It should also log which asset failed and release the bundle first, so the load can be retried.

LoadEventData opens the bundle with AssetBundle.LoadFromFile and then, five times over, starts an async load, yields on it, casts the result to TextAsset and passes its text to JsonConvert.DeserializeObject. The only call to bundle.Unload(false) sits after the fifth step. The existing comment already notes the failure path: a missing or non-text asset yields null text, and DeserializeObject throws ArgumentNullException on null. Malformed JSON throws a reader exception in the same place. In each case the exception leaves the iterator's MoveNext, the coroutine ends, and the unload line is never reached.

A leaked bundle is more than wasted memory. Unity refuses to load an AssetBundle whose contents are already loaded. LoadFromFile then returns null, so a second run of LoadEventData gets a null bundle and dies with a NullReferenceException at the first LoadAssetAsync. That error points nowhere near the real cause. The log also never says which of the five assets was at fault.

The obvious fix is a try/finally around the whole body. C# allows yield return inside a try that has a finally, so it would compile. But it means re-indenting every load step, and a finally cannot log which asset failed. A try/catch cannot wrap the yields at all. What the five steps share is the deserialize line, and that line is where every one of these failures is thrown. I will move that line into a small generic helper, ReadJson<T>, that takes the bundle, the finished request and the asset name. Because the helper is an ordinary method and not an iterator, it can use try/catch. On any exception it logs an error naming the asset, unloads the bundle with false, and rethrows with a bare throw so the original exception type and stack survive. The old comment about the cast and ArgumentNullException moves into the helper, where it is still true.

The exception types stay the same, so I am deliberately not turning failures into a quiet yield break. StartInitSequence yields on this coroutine, and it probably relies on an exception stopping the sequence rather than continuing with null properties that RuntimePlayerManager would later dereference through RankListData. Properties set by earlier steps stay set after a failure, exactly as today. LoadLocalGameDataSuccess still fires only when all five steps succeed, so the comment above that call stays accurate. A deserializer that returns null for literal "null" text is not an exception and behaves as before.

Take a bundle whose ConstantsValues asset is absent. Today RandomTable and AchievementContainer get assigned, the third step throws ArgumentNullException, and the bundle stays loaded. After the change the same two properties are assigned and the same ArgumentNullException escapes. Before it does, an error naming ApplicationConst.ConstantsValues is logged and the bundle is unloaded. Now take a RankScore asset whose text is a truncated object. Today the first three properties are set, a JSON reader exception escapes, and the bundle leaks. Afterwards the outcome is identical except for the logged name and the released bundle.

Unload is only reached once per run. The catch rethrows, which ends the coroutine, and the success path unloads after the last step as it did before. Passing false keeps any objects already created, which matches the existing success-path choice. The public properties and their names do not change, so the reflection lookup of AchievementContainer in the rule tests still resolves.

A play-mode test should build or point at a bundle missing one of the five assets and run the coroutine. It should check three things: the original exception type is still raised, an error mentioning that asset is logged, and a second AssetBundle.LoadFromFile on the same path returns a non-null bundle. A second case with malformed JSON in one asset should pin the same three points. A third case with a complete bundle should confirm that the success event still fires once.

@@ -29,25 +29,23 @@
         
         var loadRandomTabel = bundle.LoadAssetAsync<TextAsset>(ApplicationConst.LevelUpRandom);
         yield return loadRandomTabel;
-        // The cast yields null text when the asset is not a TextAsset, and
-        // JsonConvert.DeserializeObject throws ArgumentNullException on null input.
-        RandomTable = JsonConvert.DeserializeObject<LevelRandomTable>((loadRandomTabel.asset as TextAsset)?.text);
+        RandomTable = ReadJson<LevelRandomTable>(bundle, loadRandomTabel, ApplicationConst.LevelUpRandom);
 
         var loadAchievements = bundle.LoadAssetAsync<TextAsset>(ApplicationConst.Achievement);
         yield return loadAchievements;
-        AchievementContainer = JsonConvert.DeserializeObject<AchievementContainer>((loadAchievements.asset as TextAsset)?.text);
+        AchievementContainer = ReadJson<AchievementContainer>(bundle, loadAchievements, ApplicationConst.Achievement);
         var loadConstantsValues = bundle.LoadAssetAsync<TextAsset>(ApplicationConst.ConstantsValues);
         yield return loadConstantsValues;
-        ConstantsValues = JsonConvert.DeserializeObject<ConstantsValues>((loadConstantsValues.asset as TextAsset)?.text);
+        ConstantsValues = ReadJson<ConstantsValues>(bundle, loadConstantsValues, ApplicationConst.ConstantsValues);
         
         
         var loadRankData = bundle.LoadAssetAsync<TextAsset>(ApplicationConst.RankScore);
         yield return loadRankData;
-        RankListData = JsonConvert.DeserializeObject<RankListData>((loadRankData.asset as TextAsset)?.text);
+        RankListData = ReadJson<RankListData>(bundle, loadRankData, ApplicationConst.RankScore);
 
         var loadCharacterInfoDict = bundle.LoadAssetAsync<TextAsset>(ApplicationConst.CharacterIcon);
         yield return loadCharacterInfoDict;
-        CharacterInfoDict = JsonConvert.DeserializeObject<CharacterInfoDict>((loadCharacterInfoDict.asset as TextAsset)?.text);
+        CharacterInfoDict = ReadJson<CharacterInfoDict>(bundle, loadCharacterInfoDict, ApplicationConst.CharacterIcon);
 
         // Passing false frees the bundle but keeps assets already loaded from it. The deserialized
         // objects no longer depend on the bundle.
@@ -56,4 +54,22 @@
         FrameWorkEvent.LoadLocalGameDataSuccess();
         Debug.Log("end load from local file");
     }
+
+    // Deserializes one loaded text asset. If the asset is missing, is not a TextAsset or holds invalid
+    // JSON, the bundle is unloaded before the exception leaves, so a later load can open it again.
+    private static T ReadJson<T>(AssetBundle bundle, AssetBundleRequest request, string assetName)
+    {
+        try
+        {
+            // The cast yields null text when the asset is not a TextAsset, and
+            // JsonConvert.DeserializeObject throws ArgumentNullException on null input.
+            return JsonConvert.DeserializeObject<T>((request.asset as TextAsset)?.text);
+        }
+        catch
+        {
+            Debug.LogError($"load from local file failed at {assetName}");
+            bundle.Unload(false);
+            throw;
+        }
+    }
 }
